When the JSON config lacks an entry, every lookup in AnimatorConfig fails with the same generic dictionary error, or a bare null-reference error, that names neither the missing key nor the section it belongs to. A missing animal state, sound ID, language string or whole section therefore needs a debugger to find. Failures should name the full dotted path that could not be read, such as the section, animal or language and the key, and say whether the entry is missing, null or the wrong kind of JSON value. Successful lookups must return exactly what they return today.

Every getter in this class indexes the parsed tree directly, for example mJsonConfig[AnimalBasis][mname][animatorState].ToString() or mJsonConfig[LanguageConfig][mLanguageType][id].ToString(). When a key is absent, LitJson's indexer passes the lookup to its internal dictionary, which throws a KeyNotFoundException with a generic message that probably does not name the key. When an entry holds a JSON null, the next index or the final ToString hits a null reference instead. Either way the stack trace shows only which getter failed. It does not show whether the animal, the state, the sound ID or the top-level section is the thing missing from the asset.

The fix belongs in this class, because only this class knows the structure: section names such as AnimalBasis, SoundConfig and Language, then animal names, language codes and leaf IDs. I want one private static helper that takes a node, the dotted path of that node, and the key to read. It checks that the node is a non-null JSON object, checks node.Keys.Contains(key), and only then indexes. A second helper handles leaf values read as text. It calls the first one and reports a null value by path before calling ToString. Each getter then walks the tree through these helpers and passes the path along, so getLanguageText reports a path like Language.zh.register3_button_text, including the language that was chosen.

I could wrap each getter in try/catch and rethrow with context. But a catch block cannot tell which of the three chained indexers failed, and it would also catch unrelated failures. Checking each step before it happens gives the exact failing key with no guesswork. I keep the exception types close to what callers could meet today. A missing key still raises KeyNotFoundException, now with a message. A node that is null or not an object raises System.InvalidOperationException, the same type LitJson uses when it is asked to treat a non-object as a dictionary. I write that type fully qualified so I don't need `using System`, which could make names like Object ambiguous next to UnityEngine. The only new import is System.Collections.Generic, for KeyNotFoundException.

Take getSoundFileFromID("click") when SoundConfig has no such key. Today it throws a bare KeyNotFoundException from deep inside LitJson. With the helpers it throws KeyNotFoundException with the message: AnimatorConfig: key "SoundConfig.click" is missing from the config. Now take getAnimalAnimator("panda", "idle") on a config where AnimalBasis.panda.idle is "panda_idle". Every check passes, node["idle"] is returned, and ToString yields "panda_idle" exactly as before. The sound cache in getSoundConfigData keeps working: it stores the section the first time and the leaf lookup goes through the helper. Section getters such as getAnimationEventData still return a JSON-null section as null rather than throwing, because only the text helper rejects null values.

IsAnimalNotNeedRegister needs its own care. It currently calls .Keys on the Pass section, and that throws an unhelpful error if Pass is missing or is not an object. I fetch the section through the helper and then check IsObject explicitly, so a malformed Pass is reported by name. Membership is still decided only by the keys, so "panda" stays true and "tiger" stays false for the same data. The existing comment stays accurate.

For edge cases, a null mJsonConfig, meaning Awake has not run yet, now yields "cannot read ... because <root> is not a JSON object" instead of a null reference. A path of "" marks the root, so top-level keys are reported without a leading dot. Every call to the text helper passes a non-empty path, so its message never starts with a stray dot. A null key still fails inside the dictionary, much as before. I don't add special handling for it, since no caller passes one.

Nothing else in the program has to change. The callers in the language wrappers, the image-target behaviour and the game manager call the same public methods with the same arguments and get the same values. Only failing calls differ, by carrying readable messages or by replacing a null reference with a named InvalidOperationException. The doc comments on the new helpers describe the path convention so later getters follow it.

A test should keep the existing positive assertions and add failure cases. An unknown sound ID, state or language ID should throw KeyNotFoundException whose message contains the full dotted path. A config whose Pass entry is an array should throw InvalidOperationException naming Pass.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class AnimatorConfig : MonoBehaviour
 {
@@ -45,19 +46,53 @@
 
     bool isInitLanguage = false;
     string mLanguageType = "en";
+
+    /// <summary>
+    /// Returns node[key], where path is the dotted position of node in the config ("" for the
+    /// root). A missing key or a node that is not a JSON object raises an exception naming the
+    /// full path, instead of the bare dictionary error LitJson would give.
+    /// </summary>
+    static JsonData Lookup(JsonData node, string path, string key)
+    {
+        string fullPath = path.Length == 0 ? key : path + "." + key;
+        if (node == null || !node.IsObject)
+        {
+            throw new System.InvalidOperationException("AnimatorConfig: cannot read \"" + fullPath + "\" because \"" + (path.Length == 0 ? "<root>" : path) + "\" is not a JSON object");
+        }
+        if (!node.Keys.Contains(key))
+        {
+            throw new KeyNotFoundException("AnimatorConfig: key \"" + fullPath + "\" is missing from the config");
+        }
+        return node[key];
+    }
+
+    /// <summary>
+    /// Like Lookup, but for leaf values read as text; a JSON null is reported by its path.
+    /// </summary>
+    static string LookupText(JsonData node, string path, string key)
+    {
+        JsonData value = Lookup(node, path, key);
+        if (value == null)
+        {
+            throw new System.InvalidOperationException("AnimatorConfig: \"" + path + "." + key + "\" is null, expected a string");
+        }
+        return value.ToString();
+    }
+
     public string getAnimalAnimator(string mname, string animatorState)
     {
-        return mJsonConfig[AnimalBasis][mname][animatorState].ToString();
+        JsonData animal = Lookup(getAnimalBasisJsonData(), AnimalBasis, mname);
+        return LookupText(animal, AnimalBasis + "." + mname, animatorState);
     }
 
     public JsonData getAnimalBasisJsonData()
     {
-        return mJsonConfig[AnimalBasis];
+        return Lookup(mJsonConfig, "", AnimalBasis);
     }
 
     public JsonData getAnimationEventData()
     {
-        return mJsonConfig[AnimationEventString];
+        return Lookup(mJsonConfig, "", AnimationEventString);
     }
 
     public JsonData getSoundConfigData()
@@ -65,14 +100,14 @@
         // The section is looked up once and then cached.
         if (mSoundConfig == null)
         {
-            mSoundConfig = mJsonConfig[SoundConfig];
+            mSoundConfig = Lookup(mJsonConfig, "", SoundConfig);
         }
         return mSoundConfig;
     }
 
     public string getSoundFileFromID(string soundid)
     {
-        return getSoundConfigData()[soundid].ToString();
+        return LookupText(getSoundConfigData(), SoundConfig, soundid);
     }
 
     public JsonData getRootJsonData()
@@ -84,7 +119,12 @@
     public bool IsAnimalNotNeedRegister(string animalName)
     {
         // Membership is decided by the keys of the Pass object; its values are never read.
-        return mJsonConfig[AnimalPass].Keys.Contains(animalName);
+        JsonData pass = Lookup(mJsonConfig, "", AnimalPass);
+        if (pass == null || !pass.IsObject)
+        {
+            throw new System.InvalidOperationException("AnimatorConfig: \"" + AnimalPass + "\" must be a JSON object whose keys are animal names");
+        }
+        return pass.Keys.Contains(animalName);
     }
 
     public string getLanguageText(string id)
@@ -104,6 +144,7 @@
                 mLanguageType = "en";
             }
         }
-        return mJsonConfig[LanguageConfig][mLanguageType][id].ToString();
+        JsonData languageTable = Lookup(Lookup(mJsonConfig, "", LanguageConfig), LanguageConfig, mLanguageType);
+        return LookupText(languageTable, LanguageConfig + "." + mLanguageType, id);
     }
 }
